Opening numbers on a frame can only run from left to right along the frame's direction. When a wall is read or assembled from its other face, the first opening someone meets then carries the highest number, and nothing in the numberer lets a caller ask for the opposite order. Let callers choose to number a frame's openings from right to left, for both single and joined openings. Left to right must stay the default, so existing callers and the marks they write do not change. Openings that share a position should keep their relative order whichever way is chosen.

The numberer takes a list of openings and the frame's left-to-right vector, drops openings whose LocationPoint is null, and sorts the rest with an XYZ_ByDirectionComparer built on that vector. A number is then the index of the matching UID in the ordered list, plus one. The direction is therefore baked in: the static Get always passes FrameV.LeftToRight, and the sort is always ascending. The only choice made in Get is between single and joined openings, and that comes from the SeparateJoinedOpeningsFmModules setting, which says nothing about order.

A caller can technically get the reverse order today by calling the public constructor with an inverted vector. That is awkward, because the parameter is named frameLeftToRightDirection and would then hold the opposite, and the caller would also have to repeat the single-or-joined decision that Get already makes. I would rather have the direction as an explicit choice that Get accepts and hands on in both branches. A small enum with LeftToRight and RightToLeft reads better at a call site than a bare boolean, where true would tell the reader nothing.

For the order itself I see three candidates. Subtracting the rank from the list count at lookup time is tempting, but an unknown UID gives 0 today, and the subtraction would turn that into a number past the end unless it were special-cased. Reversing the sorted list would also flip openings that share a position, such as two stacked above each other. OrderByDescending with the same comparer avoids both: the lookup stays as it is, and since LINQ's ordering is stable in either direction, openings that compare as equal stay in the order they had in the source list. Whether stacked openings really compare as equal depends on XYZ_ByDirectionComparer, which probably looks only at the position along the vector; that still has to be checked.

Take openings A, B and C at 1, 4 and 9 along the frame's direction. The present lines give A number 1, B number 2 and C number 3, and both the existing Get and the two-argument constructor will go on giving exactly that. With RightToLeft the ordered list becomes C, B, A, so C gets 1, B stays at 2 and A gets 3. If D and E both sit at 4 and D comes first in the source list, D is numbered before E both ways, provided the comparer treats them as equal.

Compatibility matters because the numbers end up in marks: JoinedOpeningSeparateOpeningsFmModuleWriter turns the result of GetOpeningNumber into text for a module's opening number. I keep the one-argument Get and the two-argument constructor as real members that forward LeftToRight, not as optional parameters on the longer forms. Any code that passes Get as a delegate, or that was compiled against the existing signatures, keeps working. GetOpeningNumber keeps its signature and its expression; no existing call changes direction unless it asks to.

A few edges stay deliberately as they are. An opening without a LocationPoint is filtered out before either sort, so it has no place in the list and still yields 0 through the failed search. The sort runs in the constructor, so the chosen direction has to be stored before GetOrderedOpeningInfos is called, otherwise the field would still hold its default and the choice would be silently ignored. Any value other than RightToLeft falls to the ascending branch, which matches the default. The header comment and the one beside the lookup both speak of counting from the left, so they need rewording to stay true.

Tests should pin down the A, B, C case in both directions, and that the shorter constructor agrees with an explicit LeftToRight. One more should place two openings at the same position and assert that their relative order survives right-to-left numbering, since that is what a later switch to reversing the list would break. An unknown UID giving 0 in both directions is worth a check as well. For Get, both values of the joined-openings setting need covering, because each branch passes the direction on separately.

@@ -1,7 +1,8 @@
 /*
- * Numbers a frame's openings from left to right along the frame's direction. The openings are
- * sorted once, when the object is built, and each lookup returns a one-based rank found by opening
- * UID. A tools setting decides whether single or joined openings are numbered.
+ * Numbers a frame's openings along the frame's direction, from left to right unless the caller
+ * asks for right to left. The openings are sorted once, when the object is built, and each lookup
+ * returns a one-based rank found by opening UID. A tools setting decides whether single or joined
+ * openings are numbered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,22 +13,40 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Framing.FramingServices.Mark
 {
+    public enum FrameOpeningsNumberingDirection
+    {
+        LeftToRight,
+        RightToLeft
+    }
+
     public class FrameOpeningsNumberer
     {
         private readonly List<FrameOpening> _frameOpenings;
         private readonly XYZ _frameLeftToRightDirection;
+        private readonly FrameOpeningsNumberingDirection _numberingDirection;
         private readonly List<FrameOpeningInfo> _orderedOpeningInfos;
         public static FrameOpeningsNumberer Get(TotalFrame frame)
         {
+            return Get(frame, FrameOpeningsNumberingDirection.LeftToRight);
+        }
+
+        public static FrameOpeningsNumberer Get(TotalFrame frame, FrameOpeningsNumberingDirection numberingDirection)
+        {
             if (frame.CommonWallFrameInfo.ToolsSettings.SeparateJoinedOpeningsFmModules)
             {
-                return new FrameOpeningsNumberer(frame.GetSingleFrameOpenings(), frame.CommonWallFrameInfo.FrameV.LeftToRight);
+                return new FrameOpeningsNumberer(frame.GetSingleFrameOpenings(), frame.CommonWallFrameInfo.FrameV.LeftToRight, numberingDirection);
             }
-            return new FrameOpeningsNumberer(frame.FrameOpenings, frame.CommonWallFrameInfo.FrameV.LeftToRight);
+            return new FrameOpeningsNumberer(frame.FrameOpenings, frame.CommonWallFrameInfo.FrameV.LeftToRight, numberingDirection);
         }
 
         public FrameOpeningsNumberer(List<FrameOpening> frameOpenings, XYZ frameLeftToRightDirection)
+            : this(frameOpenings, frameLeftToRightDirection, FrameOpeningsNumberingDirection.LeftToRight)
         {
+        }
+
+        public FrameOpeningsNumberer(List<FrameOpening> frameOpenings, XYZ frameLeftToRightDirection, FrameOpeningsNumberingDirection numberingDirection)
+        {
+            _numberingDirection = numberingDirection;
             _frameLeftToRightDirection = frameLeftToRightDirection;
             _frameOpenings = frameOpenings;
             // Ranks are computed once here, and GetOpeningNumber only searches this ordered list.
@@ -38,10 +57,14 @@
         {
             var directionComparer = new XYZ_ByDirectionComparer(_frameLeftToRightDirection);
 
-            return _frameOpenings
+            var locatedOpeningInfos = _frameOpenings
                 .Select(x => x.OpeningInfo)
-                .Where(x => x.LocationPoint != null)
-                .OrderBy(x => x.LocationPoint.GetXYZ(), directionComparer).ToList();
+                .Where(x => x.LocationPoint != null);
+
+            // Both sorts are stable, so openings at the same position keep their source order.
+            return _numberingDirection == FrameOpeningsNumberingDirection.RightToLeft
+                ? locatedOpeningInfos.OrderByDescending(x => x.LocationPoint.GetXYZ(), directionComparer).ToList()
+                : locatedOpeningInfos.OrderBy(x => x.LocationPoint.GetXYZ(), directionComparer).ToList();
         }
 
         public int GetOpeningNumber(FrameOpening fOpening)
@@ -50,8 +73,8 @@
             {
                 try
                 {
-                    // The third opening from the left has index 2 and gets number 3; an unknown
-                    // UID gives -1 and so returns 0.
+                    // The third opening in the numbering direction has index 2 and gets number 3;
+                    // an unknown UID gives -1 and so returns 0.
                     return _orderedOpeningInfos.FindIndex(x => x.OpeningUID == fOpening.OpeningInfo.OpeningUID) + 1;
                 }
                 catch { }
